When the player starts near the edge of a level, the opening camera glide runs into the limit of the view, stops abruptly and stands still for the rest of its time. It should ease smoothly to its resting view over the whole glide, so that the intro does not look broken.

The intro interpolates from the middle of the bounds to `FollowingPlayer.Position`, with a `SmoothStep` ratio meant to give a soft start and a soft stop. Only afterwards does `Apply` push `GhostPosition` back so that the view stays inside the bounds. For a player close to a wall, the raw position is a point the camera can never rest on. The interpolation keeps heading there, the clamp catches it on the way, and the easing out happens beyond the limit, where nobody sees it. X and Y are clamped separately, so one axis can also freeze while the other still moves, which bends the path.

Take horizontal bounds of 0 and 2000 and an unrotated view 800 wide, with the player at X 100. The glide starts at 1000, and the nearest X the view allows is 400. Halfway through, the ratio is 0.5 and the camera is at 550. It reaches 400 at a ratio of two thirds, roughly 61% of the way through the time, while still moving fast, and then stays there. If the goal is 400 from the start, the halfway point is 700, three quarters of the time gives about 494, and 400 is reached only at the end, with the speed fading out.

So the goal has to go through the same limits as the final view before the interpolation. The view size calculation sits inside `Apply`, mixed with handing the result to the level. I prefer to split it into a helper that takes a point and returns the allowed one, used by both `Apply` and the intro, because a second copy of the rotation and zoom arithmetic could drift. Computing the goal once at the start would be cheaper, but the player, the zoom or the rotation may change during the glide, so I work it out each frame, just as the player position is read each frame now.

The resting view is the same as before, and a player whose position needs no clamping gets the same glide. One difference is that on the last frame `GhostPosition` already holds the allowed point before `Apply` runs, so a handler that runs when the intro finishes probably sees that instead of the raw player position. A test should place the player near a wall, step through the intro, and check that the camera is still short of its resting point at three quarters of the time and exactly on it at the end.

@@ -106,7 +106,10 @@
                 if (_animateTime == 0) _animateFrom = new Vector2(LeftBound + RightBound, TopBound + BottomBound) / 2;
                 _animateTime = Math.Min(AnimateTime, _animateTime + elapsed);
                 float ratio = MathHelper.SmoothStep(0, 1, _animateTime / AnimateTime);
-                GhostPosition = Vector2.Lerp(_animateFrom, FollowingPlayer.Position, ratio);
+                // Aim at the point where the view can really rest, so the glide eases out there
+                // and does not run into the bounds on its way to the player.
+                Vector2 goal = KeepInBounds(FollowingPlayer.Position);
+                GhostPosition = Vector2.Lerp(_animateFrom, goal, ratio);
                 if (_animateTime >= AnimateTime)
                 {
                     _animated = true;
@@ -121,9 +124,9 @@
         }
 
         /// <summary>
-        /// Keeps the view inside the bounds and hands it to the level.
+        /// The point moved so that a view centred on it stays inside the bounds.
         /// </summary>
-        private void Apply()
+        private Vector2 KeepInBounds(Vector2 point)
         {
             double turn = ScreenController._screenRotation * Math.PI / 180;
             float cos = Math.Abs((float)Math.Cos(turn));
@@ -132,7 +135,15 @@
             float height = Game1._graphics.GraphicsDevice.Viewport.Height * _level.ViewZoom;
             float halfWidth = (width * cos + height * sin) / 2;
             float halfHeight = (width * sin + height * cos) / 2;
-            GhostPosition = new Vector2(Clamp(GhostPosition.X, LeftBound, RightBound, halfWidth), Clamp(GhostPosition.Y, TopBound, BottomBound, halfHeight));
+            return new Vector2(Clamp(point.X, LeftBound, RightBound, halfWidth), Clamp(point.Y, TopBound, BottomBound, halfHeight));
+        }
+
+        /// <summary>
+        /// Keeps the view inside the bounds and hands it to the level.
+        /// </summary>
+        private void Apply()
+        {
+            GhostPosition = KeepInBounds(GhostPosition);
             _level.ViewCenter = new Vector2(GhostPosition.X / Constants.PHYISC_RATIO, -GhostPosition.Y / Constants.PHYISC_RATIO);
             _level.UpdateCamera();
         }
